A border table entry can only be read from a cell format, or written back to one, as a whole. A caller who wants to carry over just the top edge also overwrites every other captured edge on the target. When a format has both the outline and the inner border, only the outline's settings are captured, and saving puts them on both borders, so the inner border's own settings are lost. Let callers choose which borders are read and which are written. Unchosen borders must stay untouched, and existing calls must behave as they do today.

At present SaveTo takes only the target format. It tests TopFormat, BottomFormat, LeftFormat, RightFormat, FillFormat, PatternFormat and InnerFormat for null and applies whatever is there. Apart from the two flags that gate InnerFormat, the only way to hold something back is to have a null field. ReadFrom, in turn, fills the four edge fields without any condition, so an entry that comes from a real format has no obvious gap in its edges. Together these two facts mean that a caller gets all the borders or none of them.

The first cost is plain. Suppose the source has top format P and left format Q, and the target has its own left format R. The caller wants P on the target and wants R to survive. Today ReadFrom captures P and Q, SaveTo applies both, and the target ends with Q on the left. The caller could set LeftFormat to null by hand between the two calls, but that means altering an entry that may be shared, and knowing which field belongs to which border.

The second cost is less obvious, and the comments in the code admit it. An entry has one InnerFormat for two borders, Outline and Inner. For code 3, where both flags are set, ReadFrom reads the Outline border and ignores the Inner one, and SaveTo then writes that one format to both. If the source has A on Outline and B on Inner, the target ends with A on both, and B is gone without any sign.

I consider giving the entry a second field for the Inner border, so that code 3 keeps A and B at once. That looks tidy but reaches further than it should. ExtendedInfoPacket writes a single InnerFormat under 0x29 whenever either flag is set, and StyleTableBuilder uses IsEquivalent to find an existing entry. A second field would either be ignored by the writer or force entries apart that are written identically. Neither is something I want to cause from here.

A selection passed to both methods solves both costs without touching what an entry holds. The natural shape is a flags enum nested in the class, with one member per border: Top, Bottom, Left, Right, Fill, Pattern, Outline and Inner, plus None and All. Nesting it keeps a word as common as Parts from colliding with another type. The first six follow the field names, so a reader can match a member to its field directly.

Outline and Inner have to be two members even though they share InnerFormat. If I offered one member for the shared field, the case that loses data today would stay out of reach. With two, a caller can read the Outline settings into one entry and the Inner settings into another, then save both to the same target. The entry keeps its present shape, and the limit of one inner format per entry no longer limits what can be copied.

The existing signatures stay as real methods that forward with Parts.All. I prefer this to an optional parameter, because the one-argument methods then keep their exact form for anything that refers to them. All combines the eight bits and has the value 255, so every selection test succeeds and the conditions reduce to the null checks that stand there now. The order of writing also stays as it is: top, bottom, left, right, fill, pattern, then inner.

In SaveTo each selection test joins the null check for its part. For fill and pattern this placement matters, because those blocks do more than apply a format: the pattern block first passes a new InsideVertical BorderFormat to arvp, and the fill block does the like for InsideHorizontal through arvn. If the test guarded only the ApplyTo call, an unselected pattern could still have its border replaced by a fresh one. With the test on the outer condition, nothing in the block runs and the target is left alone.

For InnerFormat the test belongs one level down, on the two flag checks. The outer null check concerns the shared field, while the choice concerns the two borders. An entry with both flags set and a selection of Parts.Outline then writes Outline and leaves Inner as it stands on the target. This helps even with an entry that was read in full, because the caller can now stop A from landing on the Inner border.

In ReadFrom an unselected edge simply stays null, which SaveTo already treats as nothing to write. The two flags need more care. They are set from the code before the inner format is read, so I clear IsOutline when Outline is not selected and HasInner when Inner is not selected, and I do it before the format is chosen. Clearing them afterwards would be wrong: with code 3 the Outline format would already have been picked, and it would then be carried under the Inner flag.

With that order the earlier example comes out right. For code 3 with A on Outline and B on Inner, ReadFrom with Parts.Inner leaves IsOutline false and HasInner true, so InnerFormat is B and all four edges are null. Saving that entry writes B to the Inner border only. A second entry read with Parts.Outline holds A and writes it to Outline only. The pair restores both settings, where one full entry gives A twice.

The edge cases are small. Parts.None yields an entry with every format null and both flags false, and saving with it writes nothing. Parts.Top | Parts.Bottom has the value 3, and testing it against Left, which is 4, gives 0, so the left edge is skipped. Selecting Inner on a format whose code is 1 also captures no inner format, since that flag was never set. A selection can narrow what is there but never invents a border.

One caution concerns partial entries in the style table. ExtendedInfoPacket passes TopFormat and the other edge formats straight to WriteEntry, and whether that accepts null still has to be checked before anyone feeds it a partial entry. StyleTableBuilder calls ReadFrom with the format alone, so it goes on getting full entries and this does not arise today. I see partial entries as a means of copying between formats, and the doc comment on the new overload states that unselected fields stay null.

Tests should first pin that the one-argument calls give the same entry and the same target as a call with Parts.All, including code 3 writing the Outline format to both borders. Next comes a save of Parts.Top onto a target with a distinct left edge, which must keep it. Then the pair of entries for code 3 with different A and B, which must both arrive. Last, a save that leaves out Pattern must not replace the target's InsideVertical border object.

@@ -3,10 +3,30 @@
 /// and a CellFormat7's border collection. ReadFrom captures the four edges and the two optional
 /// extra formats. It also splits a 0–3 code into two flags and keeps one inner format based on
 /// them. SaveTo writes every non-null part back through ApplyTo, and IsEquivalent compares two
-/// entries field by field. Index is neither read nor written by these methods.
+/// entries field by field. ReadFrom and SaveTo can both be limited to a selection of borders.
+/// Index is neither read nor written by these methods.
 /// </summary>
 internal class BorderTableEntry
 {
+    /// <summary>
+    /// Selects borders for ReadFrom and SaveTo. Outline and Inner are separate members although an
+    /// entry holds a single InnerFormat for both.
+    /// </summary>
+    [System.Flags]
+    internal enum Parts
+    {
+        None = 0,
+        Top = 1,
+        Bottom = 2,
+        Left = 4,
+        Right = 8,
+        Fill = 16,
+        Pattern = 32,
+        Outline = 64,
+        Inner = 128,
+        All = Top | Bottom | Left | Right | Fill | Pattern | Outline | Inner
+    }
+
     internal int Index;
     internal AddressInfo TopFormat;
     internal AddressInfo LeftFormat;
@@ -33,66 +53,101 @@
     }
 
     /// <summary>
-    /// Null fields are skipped, so only captured parts overwrite the target. Parts are written in
-    /// this order: top, bottom, left, right, fill, pattern, then inner.
+    /// Writes every captured part to the target.
     /// </summary>
     internal void SaveTo(CellFormat7 format)
     {
-        if (TopFormat != null)
+        SaveTo(format, Parts.All);
+    }
+
+    /// <summary>
+    /// Null fields are skipped, so only captured parts overwrite the target, and of those only the
+    /// selected ones. A border that is not selected is left alone. The order of writing is: top,
+    /// bottom, left, right, fill, pattern, then inner.
+    /// </summary>
+    internal void SaveTo(CellFormat7 format, Parts parts)
+    {
+        if (TopFormat != null && Includes(parts, Parts.Top))
         {
             ApplyTo(TopFormat, format.apar().arvp(BorderEdge.Top));
         }
-        if (BottomFormat != null)
+        if (BottomFormat != null && Includes(parts, Parts.Bottom))
         {
             ApplyTo(BottomFormat, format.apar().arvp(BorderEdge.Bottom));
         }
-        if (LeftFormat != null)
+        if (LeftFormat != null && Includes(parts, Parts.Left))
         {
             ApplyTo(LeftFormat, format.apar().arvp(BorderEdge.Left));
         }
-        if (RightFormat != null)
+        if (RightFormat != null && Includes(parts, Parts.Right))
         {
             ApplyTo(RightFormat, format.apar().arvp(BorderEdge.Right));
         }
-        if (FillFormat != null)
+        if (FillFormat != null && Includes(parts, Parts.Fill))
         {
             // A new InsideHorizontal BorderFormat is passed to arvn before arvm() is read and
             // written by ApplyTo.
             format.apar().arvn(new BorderFormat(format.apar(), BorderEdge.InsideHorizontal));
             ApplyTo(FillFormat, format.apar().arvm());
         }
-        if (PatternFormat != null)
+        if (PatternFormat != null && Includes(parts, Parts.Pattern))
         {
             format.apar().arvp(new BorderFormat(format.apar(), BorderEdge.InsideVertical));
             ApplyTo(PatternFormat, format.apar().arvo());
         }
         if (InnerFormat != null)
         {
-            // When both flags are set (code 3), the single InnerFormat is written to both the
-            // Outline and the Inner borders.
-            if (IsOutline)
+            // When both flags are set (code 3) and both borders are selected, the single
+            // InnerFormat is written to both the Outline and the Inner borders.
+            if (IsOutline && Includes(parts, Parts.Outline))
             {
                 ApplyTo(InnerFormat, format.apar().arvp(BorderEdge.Outline));
             }
-            if (HasInner)
+            if (HasInner && Includes(parts, Parts.Inner))
             {
                 ApplyTo(InnerFormat, format.apar().arvp(BorderEdge.Inner));
             }
         }
     }
 
+    private static bool Includes(Parts parts, Parts part)
+    {
+        return (parts & part) != 0;
+    }
+
     internal static BorderTableEntry ReadFrom(CellFormat7 format)
     {
+        return ReadFrom(format, Parts.All);
+    }
+
+    /// <summary>
+    /// Captures only the selected borders. The fields of all others stay null, and a flag whose
+    /// border is not selected stays false.
+    /// </summary>
+    internal static BorderTableEntry ReadFrom(CellFormat7 format, Parts parts)
+    {
         BorderTableEntry style = new BorderTableEntry();
-        style.TopFormat = AddressInfo.aawk(format, BorderEdge.Top);
-        style.LeftFormat = AddressInfo.aawk(format, BorderEdge.Left);
-        style.BottomFormat = AddressInfo.aawk(format, BorderEdge.Bottom);
-        style.RightFormat = AddressInfo.aawk(format, BorderEdge.Right);
-        if (format.apar().arvm() != null)
+        if (Includes(parts, Parts.Top))
+        {
+            style.TopFormat = AddressInfo.aawk(format, BorderEdge.Top);
+        }
+        if (Includes(parts, Parts.Left))
+        {
+            style.LeftFormat = AddressInfo.aawk(format, BorderEdge.Left);
+        }
+        if (Includes(parts, Parts.Bottom))
+        {
+            style.BottomFormat = AddressInfo.aawk(format, BorderEdge.Bottom);
+        }
+        if (Includes(parts, Parts.Right))
+        {
+            style.RightFormat = AddressInfo.aawk(format, BorderEdge.Right);
+        }
+        if (Includes(parts, Parts.Fill) && format.apar().arvm() != null)
         {
             style.FillFormat = AddressInfo.aawk(format.apar().arvm());
         }
-        if (format.apar().arvo() != null)
+        if (Includes(parts, Parts.Pattern) && format.apar().arvo() != null)
         {
             style.PatternFormat = AddressInfo.aawk(format.apar().arvo());
         }
@@ -117,8 +172,19 @@
                 style.HasInner = true;
                 break;
         }
-        // Only one inner format is kept. For code 3 the Outline border is read and the Inner
-        // border is not, so SaveTo later writes the Outline format to both borders.
+        // A flag survives only when its border is selected. This has to happen before the inner
+        // format is chosen below.
+        if (!Includes(parts, Parts.Outline))
+        {
+            style.IsOutline = false;
+        }
+        if (!Includes(parts, Parts.Inner))
+        {
+            style.HasInner = false;
+        }
+        // Only one inner format is kept. For code 3 with both borders selected, the Outline border
+        // is read and the Inner border is not, so a full SaveTo later writes the Outline format to
+        // both borders. Selecting Inner without Outline reads the Inner border instead.
         if (style.IsOutline)
         {
             style.InnerFormat = AddressInfo.aawk(format, BorderEdge.Outline);
